The command host has no way to wait for something to happen on screen, or to check what a text says. Scripts must guess a fixed `wait`, then read the whole `show` output, which is brittle when panels slide in at different speeds.

Wanted: a command that runs frames until a named text or button is on screen, optionally holding given words, giving up after a number of seconds and saying why. Also wanted: a command that checks the same thing at once. The unknown-command answer should list both, as `until NAME S [TEXT]` and `expect NAME [TEXT]`.

Today `Run` splits a line into words and switches on the verb joined with the word count, so every command has a fixed number of words. The only way to learn what the screen shows is `show`. It prints the scene, the time scale, every on-screen Text and Button, and the GUI labels, all as one string. A script that wants to know whether the level-complete panel has arrived has to pick a `wait` long enough and then search that string.

Two things make this weak. First, the wait is a guess. If the slide-in takes longer, the check fails. If the guess is generous, every run pays for frames it did not need. Second, nothing in the command set answers with a failure when a text is not what a script expects. `wait`, `tap` and the rest answer "" on success and a message on trouble, and the test helper asserts that `Run` answers "" for each command. A command shaped the same way, answering "" when the screen matches and a reason when it does not, would fit scripts and tests alike.

So I want two verbs. `until NAME S [TEXT]` runs frames until the thing is there, with a limit. `expect NAME [TEXT]` checks once and runs no frame. Both rest on one check. There must be an active Text or Button with that name that passes `OnScreen`. If words follow, one such Text must contain them, in the same form `show` prints.

The switch needs an exact word count, but the text to look for can be any number of words. So both verbs are matched before the switch. `until` needs at least three words and `expect` at least two. Anything after the fixed words is joined with single spaces into the wanted text. Spacing inside the wanted text is therefore normalised, which is a limit worth stating: "Level  1" and "Level 1" both look for "Level 1". Fewer words than the minimum still fall through to the switch, match no case and get the unknown-command answer, as a malformed `wait` does now.

The shared check is a function that returns the reason for a mismatch, or "" when things match. It collects on-screen Text and Button components with the name. If there are none, it says "no NAME on screen". With no wanted text that is enough. With wanted text it keeps only the Texts. If there are none, it says the name on screen is not a text. If any Text's shown form contains the wanted words, the answer is "". Otherwise it reports the first one as `text NAME is "…", not "…"`.

Checking any of several same-named Texts matters here. `Tap` already notes that RestartButton exists on two panels and only position tells them apart, so duplicate names are a real pattern in this game. `OnScreen` already filters the slid-away copy, which sits at x 2400.

"Shown form" needs to mean exactly what `show` prints, or a script would copy text from `show` and then fail to match it. Today `Show` builds that form inline with `TrimEnd('\n')` and `Replace("\n", " | ")`. I move that into a small helper and have both `Show` and the check call it. `show` output stays byte for byte the same, and a wanted text like "Score: 10 | Time" matches a two-line Text the way it looks in `show`.

`until` checks before any frame, then runs one frame at a time and checks after each. It stops on a match, when the frame limit is reached, or when `Engine.quitRequested` is set. That mirrors the quit guard in `Frames` and `Trigger`. An element already on screen therefore costs no frame. A limit of 0 means a single check, like `expect` but reported with "after 0 frames".

The limit is parsed exactly as `wait` parses its seconds. That means invariant culture, negatives refused with the same "not a number of seconds" message, and rounding of seconds times `FramesPerSecond`. On failure the answer adds how many frames actually ran. If the game quits early the count stays truthful instead of claiming the full limit.

I considered a simpler alternative: a `wait` with a larger default, or `show` filtered by name. Neither gives a pass/fail answer, and neither stops early. I also considered making `until` reuse `Tap`'s button lookup. That only finds Buttons, though, and texts are what change most often, such as scores and panel titles. A lookup over Text and Button together suits both the "is the panel here" and "what does it say" questions.

Take `until LevelCompleteText 2 Level complete` as an example. Today it splits into five words, the key "until/5" matches no case, and the answer is the unknown-command message. With the new code the words after the seconds become "Level complete" and the limit is Round(2 × 30) = 60 frames. Suppose the Text comes on screen at frame 12 with the text "Level complete\n". Its shown form is "Level complete", the check passes after the twelfth frame, and the answer is "" with 48 frames saved. If the panel never arrives, the answer is "no LevelCompleteText on screen after 60 frames".

A second example is `expect ScoreText 10` while ScoreText shows "Score: 5". Today that is the unknown-command answer. Now it is `text ScoreText is "Score: 5", not "10"`, and no frame runs.

The unknown-command answer gains the two new verbs in its list. Anything that compares that message in full will see the change. No test seems to, since the known assertions are on `damage` and `tap` messages, but the task names it. Every other answer, including `show`, stays as it is.

Tests should pin down a few things. `expect` on a missing name gives "no NAME on screen". `until` on an element already present returns "" without advancing a frame. `until` with words that never appear reports the frame count equal to Round(S × 30). Multi-line text matches through " | ". Negative or malformed seconds give the `wait` message. `show` output is unchanged for a screen with multi-line Text.

@@ -65,6 +65,19 @@
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return "";
+		// until and expect take any number of words after their fixed ones, so they are matched
+		// here; the switch below needs an exact count. The extra words, joined by single spaces,
+		// are the text to look for.
+		if (w[0] == "until" && w.Length >= 3)
+		{
+			// Seconds are read as wait reads them: 2 s is a limit of Round(60) = 60 frames.
+			if (!float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) || limit < 0)
+				return "not a number of seconds: " + w[2];
+			return Until(w[1], (int)Math.Round(limit * FramesPerSecond), w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
+		}
+		// expect checks at once and runs no frame.
+		if (w[0] == "expect" && w.Length >= 2)
+			return Check(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
 		// Verb and word count together choose the case: "wait 2" becomes "wait/2", while "wait" or
 		// "wait 1 2" matches nothing and gets the unknown-command answer.
 		switch (w[0] + "/" + w.Length)
@@ -126,7 +139,7 @@
 			case "show/1":
 				return Show();
 		}
-		return "unknown command: " + line.Trim() + " (wait S, tap NAME, click, key NAME, shoot NAME TYPE, damage NAME N, pickup weapon|ammo, enter TAG, stay TAG S, exit TAG, show)";
+		return "unknown command: " + line.Trim() + " (wait S, until NAME S [TEXT], expect NAME [TEXT], tap NAME, click, key NAME, shoot NAME TYPE, damage NAME N, pickup weapon|ammo, enter TAG, stay TAG S, exit TAG, show)";
 	}
 
 	/// <summary>A UI element is on screen while active and inside the screen; panels slid away are not.</summary>
@@ -136,6 +149,26 @@
 		// inclusive: a panel at Scenes.Away (x 2400) fails, one at Center (480, 320) passes.
 		Vector3 p = c.transform.position;
 		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Says why NAME doesn't match yet, or "" when it does: an on-screen Text or Button must have
+	/// that name, and if wanted isn't null one such Text must show it, in the form show prints.
+	/// </summary>
+	static string Check(string name, string wanted)
+	{
+		// Names repeat across panels, so every on-screen match counts, not just the first.
+		Component[] found = Object.FindObjectsOfType<Component>().Where(c => (c is Text || c is Button) && c.name == name && OnScreen(c)).ToArray();
+		if (found.Length == 0)
+			return "no " + name + " on screen";
+		if (wanted == null)
+			return "";
+		Text[] texts = found.OfType<Text>().ToArray();
+		if (texts.Length == 0)
+			return name + " on screen is not a text";
+		if (texts.Any(t => Shown(t).Contains(wanted)))
+			return "";
+		return "text " + name + " is \"" + Shown(texts[0]) + "\", not \"" + wanted + "\"";
 	}
 
 	static string Tap(string name)
@@ -150,6 +183,22 @@
 		button.onClick.Invoke();
 		Frames(1);
 		return "";
+	}
+
+	/// <summary>Runs frames until NAME matches, at most the given number; says why if it never does.</summary>
+	static string Until(string name, int frames, string wanted)
+	{
+		// The check comes before each frame, so something already on screen costs no frame, and a
+		// limit of 0 is a single check. A quit stops the frames early and the count says so.
+		string why = Check(name, wanted);
+		int ran = 0;
+		while (why.Length > 0 && ran < frames && !Engine.quitRequested)
+		{
+			Frames(1);
+			ran++;
+			why = Check(name, wanted);
+		}
+		return why.Length == 0 ? "" : why + " after " + ran + " frames";
 	}
 
 	/// <summary>The first-person asset's pickups count on the active checkpoint.</summary>
@@ -192,6 +241,12 @@
 		return "";
 	}
 
+	/// <summary>A Text as show prints it: trailing newlines cut and inner ones shown as " | ".</summary>
+	static string Shown(Text text)
+	{
+		return text.text.TrimEnd('\n').Replace("\n", " | ");
+	}
+
 	static string Show()
 	{
 		var s = new StringBuilder();
@@ -202,7 +257,7 @@
 		foreach (Component c in Object.FindObjectsOfType<Component>())
 		{
 			if (c is Text text && OnScreen(text))
-				s.Append("\ntext ").Append(text.name).Append(": \"").Append(text.text.TrimEnd('\n').Replace("\n", " | ")).Append('"')
+				s.Append("\ntext ").Append(text.name).Append(": \"").Append(Shown(text)).Append('"')
 					.Append(text.color == Color.white ? "" : " (" + text.color + ")");
 			else if (c is Button button && OnScreen(button))
 				s.Append("\nbutton ").Append(button.name).Append(button.interactable ? "" : " (can't be pressed)");
